The create-site dialog reports bad input one problem at a time in a modal message box. If the name is empty and the folder is wrong, the user sees only the name complaint. They fix it, press Save, and only then learn about the folder. Nothing marks the field that is at fault, and nothing tells the user while typing that a port like "80.5" or a folder that does not exist will be refused.

Problems should instead show beside the fields themselves, update as the user types or browses, and all appear at once when Save is pressed. The same rules and wording should stay.

Today the dialog checks its input only when Save is clicked. `IsValid` walks the three text boxes in a fixed order: description, then port, then home directory. At the first failure it calls `ExceptionUtilities.DisplayValidation` with a message, focuses that box and returns false. Because it returns at the first failure, a user with two bad fields has to go through two round trips of Save, dismiss, fix, Save. While typing there is no feedback at all. A port of "80.5" or a mistyped folder path looks fine until the modal box appears.

The weakness comes from the shape of `IsValid` itself. Each rule is written inline together with its side effects: the message display, the focus change and the early return. No rule can be asked whether a field is acceptable without also popping a dialog and ending the check. So the only way to give feedback elsewhere, for instance as the user types, is to split each rule out into something that answers the question and does nothing else.

I want the rules themselves to stay exactly as they are. The name check remains `_textBoxDescription.Text == string.Empty`, so a name made only of spaces still passes, as the existing comment says. The port check remains the combination of `ExceptionUtilities.IsNumeric`, `Int32.TryParse` and the 1 to 65535 bound. The directory check remains `Directory.Exists`. The messages stay word for word: "Please enter your site's name.", "Please enter a valid port." and "Please enter a valid home directory.". What changes is only how and when the user hears about a failure.

So I split the checks into three small methods, one per field. Each returns the message for that field, or null when the input is acceptable. Using null for "no problem" keeps the callers plain: they compare against null instead of against an empty string. A fourth small helper sends a message to the form's error marker and turns null into the empty string, which `ErrorProvider.SetError` treats as "clear the icon".

For the display itself I use a `System.Windows.Forms.ErrorProvider`. It already lives in the namespace the form uses, and it is the standard WinForms way to mark a control as invalid. It draws an icon next to the control, and the message appears as that icon's tooltip. I considered keeping the modal box and only listing every failure in one message. That still gives no feedback while typing and still points at no field, so the marker is the better fit for a three-field form.

The marker has to be created in `InitializeComponent`, in the same style as the other designer-made parts. The form already declares `components` and disposes it in `Dispose`, but nothing ever assigns it, so it is always null today. I create the container at the top of `InitializeComponent` and construct the `ErrorProvider` with it. That way the existing `Dispose` override releases the marker with no change of its own. The main window creates the dialog and later calls `Dispose` on it, so this path is already exercised. Now it does real work instead of skipping a null container. I also set `ContainerControl` to the form, and `BlinkStyle` to `NeverBlink` so the icon does not flash at someone in the middle of typing.

Live feedback comes from `TextChanged` handlers on the three boxes, hooked up in the constructor next to the existing Click hookups. Each handler re-runs only its own field's check and updates only that field's marker. The checks are independent, so there is no need to revalidate the others. The directory handler also fires when `ButtonBrowse_Click` writes the chosen folder into `_textBoxDirectory.Text`. A marker left from a typed bad path therefore clears as soon as the user picks a real folder, and the browse code needs no change.

On Save, `IsValid` now runs all three checks first and marks every field with its result, so every problem shows at once. Only then does it look for the first failure in the old order, focus that box and return false. The focus order matches today's, so keyboard users land where they used to. `ButtonSave_Click` needs no change. It still creates the site only when `IsValid` returns true, still sets `DialogResult.OK` only after success, and still leaves exceptions from `IIsAdministrator.CreateWebSite` uncaught, as its comment says. The comment in the constructor about Save having no DialogResult stays true, because an invalid form still remains open.

One layout detail needs care. The marker puts its icon just past the right edge of the control by default. The directory box starts at x 95 and is 257 wide, so it ends at 352, and the Browse button begins at 357. A 16-pixel icon there would sit on top of the button. I narrow the directory box to 240, so it ends at 335 and the icon fits in the gap before the button. The description box ends at 248 and the port box uses the default width, so both have empty space to their right and need no change.

Here is a first example: description empty, port "80", directory "C:\nothere", then Save. Today the user gets a modal box saying "Please enter your site's name.", and focus moves to the description. Only after filling it in and pressing Save again do they hear about the directory. After the change, pressing Save puts an icon beside the description with that same message in its tooltip. It also puts an icon beside the directory with "Please enter a valid home directory.", leaves the port unmarked, and moves focus to the description. No dialog interrupts the user.

A second example is typing into the port box. Typing "80." marks the port at once, because `Int32.TryParse` rejects the decimal point even though `IsNumeric` would allow it. Typing "5" to make "80.5" keeps the mark. Deleting back to "80" clears it. Clearing the box entirely marks it again, which is the same verdict the old Save-time check would have given for empty text. None of this changes any value that reaches `CreateWebSite`. That call still reads the text boxes only after `IsValid` returns true.

Nothing is marked when the form opens, even though the description and directory start empty. The handlers are hooked up only after `InitializeComponent` has set the initial text, and the constructor does not run the checks. I consider that the right default: scolding a user before they have typed anything is worse than waiting until they edit a field or press Save. The form no longer calls `ExceptionUtilities.DisplayValidation`, but `IsNumeric` from the same class is still used inside the port check.

A test should pin down a few behaviours. When Save is pressed with several invalid fields, every one of them carries a non-empty error from the marker, and focus goes to the first in description, port, directory order. Fixing a field while typing clears its error at once. Choosing a folder through Browse clears a directory error. A valid form still closes with `DialogResult.OK`. The boundaries "0", "1", "65535" and "65536", plus a value too large for `Int32`, should give exactly the same verdicts as before.

@@ -27,6 +27,9 @@
 
 		private System.Windows.Forms.FolderBrowserDialog _fileBrowserDialogHomeDirectory;
 
+		// marks invalid fields in place instead of reporting them in a message box
+		private System.Windows.Forms.ErrorProvider _errorProvider;
+
 		public IIsCreateSiteWindow()
 		{
 			//
@@ -38,6 +41,11 @@
 			// fails.
 			_buttonSave.Click += new EventHandler(ButtonSave_Click);
 			_buttonBrowse.Click += new EventHandler(ButtonBrowse_Click);
+
+			// re-check each field as it changes so its error marker appears or clears at once
+			_textBoxDescription.TextChanged += new EventHandler(TextBoxDescription_TextChanged);
+			_textBoxPort.TextChanged += new EventHandler(TextBoxPort_TextChanged);
+			_textBoxDirectory.TextChanged += new EventHandler(TextBoxDirectory_TextChanged);
 		}
 		#region Events
 		private void ButtonSave_Click(object sender, System.EventArgs e)
@@ -73,42 +81,117 @@
 			if(_fileBrowserDialogHomeDirectory.ShowDialog(this) == DialogResult.OK)
 				_textBoxDirectory.Text = _fileBrowserDialogHomeDirectory.SelectedPath;
 		}
+
+		/// <summary>
+		/// Re-check the site name while it is typed
+		/// </summary>
+		private void TextBoxDescription_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowError(_textBoxDescription, ValidateDescription());
+		}
+
+		/// <summary>
+		/// Re-check the port while it is typed
+		/// </summary>
+		private void TextBoxPort_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowError(_textBoxPort, ValidatePort());
+		}
+
+		/// <summary>
+		/// Re-check the home directory while it is typed or after it is chosen through Browse
+		/// </summary>
+		private void TextBoxDirectory_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowError(_textBoxDirectory, ValidateDirectory());
+		}
 		#endregion
 
 		#region Validation
 		/// <summary>
-		/// Return whether or not the form elements have valid input
+		/// Return whether or not the form elements have valid input, marking every invalid field
+		/// and moving focus to the first one
 		/// </summary>
 		/// <returns>Whether all input is valid</returns>
 		private bool IsValid()
 		{
-			// must have a name
-			if(_textBoxDescription.Text == string.Empty)
+			string descriptionError = ValidateDescription();
+			string portError = ValidatePort();
+			string directoryError = ValidateDirectory();
+
+			// mark all fields at once so every problem is visible, not just the first
+			ShowError(_textBoxDescription, descriptionError);
+			ShowError(_textBoxPort, portError);
+			ShowError(_textBoxDirectory, directoryError);
+
+			if(descriptionError != null)
 			{
-				// Only an exactly empty name is rejected, so a name of spaces passes.
-				ExceptionUtilities.DisplayValidation("Please enter your site's name.");
 				_textBoxDescription.Focus();
 				return false;
 			}
+			if(portError != null)
+			{
+				_textBoxPort.Focus();
+				return false;
+			}
+			if(directoryError != null)
+			{
+				_textBoxDirectory.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Check the site name
+		/// </summary>
+		/// <returns>The message to show beside the field, or null when the name is acceptable</returns>
+		private string ValidateDescription()
+		{
+			// must have a name
+			// Only an exactly empty name is rejected, so a name of spaces passes.
+			if(_textBoxDescription.Text == string.Empty)
+				return "Please enter your site's name.";
+			return null;
+		}
+
+		/// <summary>
+		/// Check the port
+		/// </summary>
+		/// <returns>The message to show beside the field, or null when the port is acceptable</returns>
+		private string ValidatePort()
+		{
 			// must have port
 			int port;
 			// IsNumeric alone would allow "80.5"; TryParse then rejects any decimal point and any
 			// value beyond Int32, and a binding takes only 1 to 65535.
 			if(!ExceptionUtilities.IsNumeric(_textBoxPort.Text) || !Int32.TryParse(_textBoxPort.Text, out port) ||
 				port < 1 || port > 65535)
-			{
-				ExceptionUtilities.DisplayValidation("Please enter a valid port.");
-				_textBoxPort.Focus();
-				return false;
-			}			
+				return "Please enter a valid port.";
+			return null;
+		}
+
+		/// <summary>
+		/// Check the home directory
+		/// </summary>
+		/// <returns>The message to show beside the field, or null when the directory exists</returns>
+		private string ValidateDirectory()
+		{
 			// must have directory
 			if(!Directory.Exists(_textBoxDirectory.Text))
-			{
-				ExceptionUtilities.DisplayValidation("Please enter a valid home directory.");
-				_textBoxDirectory.Focus();
-				return false;
-			}
-		  return true;
+				return "Please enter a valid home directory.";
+			return null;
+		}
+
+		/// <summary>
+		/// Show or clear the error marker beside a field
+		/// </summary>
+		/// <param name="control">The field being marked</param>
+		/// <param name="error">The message to show, or null to clear the marker</param>
+		private void ShowError(Control control, string error)
+		{
+			// the provider clears its icon when given an empty message
+			_errorProvider.SetError(control, error == null ? string.Empty : error);
 		}
 		#endregion
 
@@ -130,7 +213,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this._fileBrowserDialogHomeDirectory = new System.Windows.Forms.FolderBrowserDialog();
+			this._errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this._labelDescription = new System.Windows.Forms.Label();
 			this._labelPort = new System.Windows.Forms.Label();
 			this._textBoxDescription = new System.Windows.Forms.TextBox();
@@ -142,6 +227,11 @@
 			this._buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
+			// _errorProvider
+			// 
+			this._errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this._errorProvider.ContainerControl = this;
+			// 
 			// _labelDescription
 			// 
 			this._labelDescription.Location = new System.Drawing.Point(32, 14);
@@ -185,7 +275,7 @@
 			// 
 			this._textBoxDirectory.Location = new System.Drawing.Point(95, 67);
 			this._textBoxDirectory.Name = "_textBoxDirectory";
-			this._textBoxDirectory.Size = new System.Drawing.Size(257, 20);
+			this._textBoxDirectory.Size = new System.Drawing.Size(240, 20);
 			this._textBoxDirectory.TabIndex = 5;
 			this._textBoxDirectory.Text = "";
 			//
